When several guarded hits land at once, such as multi-hit skills or area attacks, every damage text plays the guard sound again, so the same sound stacks into a loud burst. Designers need a way to set a minimum real-time gap between guard sounds that holds across all damage texts. The guard marker should still appear on every guarded hit, and by default nothing should change.

Today `SetDamage` calls `PlaySound("Battle_Guard")` every time `damageInfo.isGuard` is true, and then shows `_GuardNode`. The comment above the call says this is deliberate. The callers pop a fresh pooled instance from the `PoolManager` for each hit and call `SetDamage` once. So a skill that hits five guarding targets in one frame triggers five overlapping copies of the same sound. Nothing in the class can tell that another damage text has just played it. The repetition is fine for the visual marker, but for audio it only adds volume and clutter.

The limit has to be shared by every instance, because each pooled instance usually sees only one hit. A per-instance timestamp would rarely throttle anything. I keep a single static "earliest next play" time on the class and compare it with the current time. I use `Time.unscaledTime` rather than `Time.time`. The sound plays in real time, and battle speed-up or pause probably changes `timeScale`, which would stretch or shrink the gap in ways a designer would not expect.

The interval itself is a public serialized field, `_GuardSoundInterval`, so it can be tuned on the prefab next to the node references. A hard-coded constant would be simpler, but it would force a code change for every tuning pass. I considered an extra optional parameter on `SetDamage`, but every caller would then have to agree on the same value. A field keeps the existing three-argument calls in `BattleUnit` and `BattleMonster` compiling and behaving as they do now.

The default of `0f` preserves today's behaviour exactly. The static next-time starts at 0, and unscaled time is never negative, so the first guarded hit always plays. With an interval of zero, the stored next time equals the current time, so a second hit in the same frame also passes the `>=` check. A negative interval puts the next time in the past and behaves the same way, so no special case is needed. Only the sound is gated. `_GuardNode` is still activated on every guarded hit, and the non-guard branch is untouched. The comment on the guard branch is rewritten because "plays on every guarded hit" would no longer be true once an interval is set.

For example, with `_GuardSoundInterval` at 0.1 and guarded hits at unscaled times 5.00, 5.00, 5.05 and 5.12, the present code plays the sound four times. The new code plays it at 5.00, which sets the next time to 5.10. It skips the hits at 5.00 and 5.05 and plays again at 5.12, so there are two plays and four guard markers. With the interval left at 0, all four hits play, as today. A test should pin down both cases: that same-frame calls with a positive interval produce one `PlaySound`, and that the default interval never suppresses one.

@@ -18,6 +18,18 @@
     public GameObject   _GuardNode;
 
     public GameObject _OverKillNode;
+
+    /// <summary>
+    /// Minimum real-time seconds between two guard sounds, shared by every damage text.
+    /// Zero or less plays the sound on every guarded hit.
+    /// </summary>
+    public float        _GuardSoundInterval = 0f;
+
+    /// <summary>
+    /// Earliest unscaled time the next guard sound may play. Static because pooled instances
+    /// usually show a single hit each.
+    /// </summary>
+    private static float s_NextGuardSoundTime = 0f;
 
     /// <summary>
     /// Instances are reused, so all four labels are hidden first and exactly one is re-enabled
@@ -88,8 +100,14 @@
 
         if (damageInfo.isGuard)
         {
-            // The guard sound plays on every guarded hit this is called for.
-            SBehaviourSingleton<SoundManager>.Inst.PlaySound("Battle_Guard");
+            // The guard sound plays at most once per _GuardSoundInterval across all damage texts;
+            // the guard node is still shown on every guarded hit.
+            float now = Time.unscaledTime;
+            if (now >= s_NextGuardSoundTime)
+            {
+                SBehaviourSingleton<SoundManager>.Inst.PlaySound("Battle_Guard");
+                s_NextGuardSoundTime = now + _GuardSoundInterval;
+            }
 
             _GuardNode.SetActive(true);
         }
